Levels can only be built from the numbered files under Levels/, so a level editor, a test or a downloaded layout cannot be played without first adding a resource file. A level should also be buildable straight from text in the same layout: five header lines, then the brick rows. Text that does not fit the grid should be refused cleanly, without throwing part-way and without leaving a half-loaded level. A text level should not rewrite the saved per-level move target. Every load, from a file or from text, should start from an empty grid.

Right now the only way into a level is `GetLevel(int)`, which calls `LoadLevel`, then `CreateLevel`, then sets `isReady`. `LoadLevel` fetches `Levels/<n>` through `Resources.Load`, splits it on newlines and walks the lines. Lines 0 to 4 fill `LevelNumber`, `LimitLevel` and the three star targets. Every later line is split on spaces, and its first `COL` fields go into the next row of `matrix`. The parsing is tied to the resource lookup, so nothing can hand the manager a layout it already holds as a string.

The format is simple and fully described by that loop. I want a public entry point that takes the text itself and does what `GetLevel` does: parse, spawn, mark ready. To avoid writing the same parsing twice, I'll move the loop into a private `ParseLevel(string[] fileLines)`. `LoadLevel` keeps the resource lookup, the odd fallback read, the `LevelNumber = level` override and the `PlayerPrefs` update, and calls the shared loop in the middle. The new `GetLevelFromText(string content)` splits the text the same way and calls the same loop.

The loop has a hidden weakness that text input would expose right away. `matrix` is cleared only once, by `ZeroMat()` in `Awake`. `LoadLevel` overwrites row `i` only for the grid lines the file actually has. If a level with all 14 rows is loaded and then one with 6 rows, rows 6 to 13 still hold the first level's codes, and `CreateLevel` spawns them. Shipped level files probably all carry a full grid, which would explain why this hasn't shown up. A hand-written or generated layout will often be shorter. `ParseLevel` therefore calls `ZeroMat()` first. That applies to file loads too, and the task says so: every load starts from an empty grid. For a full 14-row file nothing changes, because every cell gets overwritten anyway.

The second concern is malformed input. The loop's own comment says what happens. A field that fails to parse becomes 0, which is an empty cell. More than `ROW` grid rows throws, because `matrix[i, k]` runs past its first dimension. A row with fewer than `COL` fields throws, because `chars[k]` runs off the end. For a resource file that is a content bug and a crash is tolerable. For text coming from an editor or a network, throwing halfway leaves the header fields already overwritten and some rows filled. So the text path checks the lines up front with `IsValidLevel`, and if they fail it returns false before touching any state. No header fields, no matrix rows and no `isReady` change.

What should the check require? There must be at least the five header lines, each a parseable integer. Without them, `LimitLevel` and the targets would keep whatever the previous level left, and a zero move limit from a bad parse would end the game on the first turn. There may be at most `ROW` grid lines after the header. Each grid line must split into at least `COL` fields. Grid fields that fail to parse are still allowed and become empty cells, as they do in files, so the text format's grid rows accept exactly what the file format accepts except for the cases that would throw. I'll add a `HEADER_LINES = 5` constant next to `ROW` and `COL` so the check doesn't carry a bare 5. The `if/else if` chain in the loop stays as it is.

I considered letting `ParseLevel` return a bool and validate as it goes. That doesn't work, because by the time it finds a bad row it has already written the earlier ones. Parsing into a temporary matrix and copying on success would also work, but it needs a second buffer and a copy step. The structural check is a few lines, and it mirrors exactly the two conditions the loop's comment already lists as throwing.

I also considered routing the resource path through the same validation. That would change what a broken resource file does today, from an exception to a silent no-op. `GetLevel` returns void and its callers wouldn't notice a skipped load. I'm keeping resource loads as they are apart from the cleared grid. The comment on the loop gains one clause saying that text loads are checked first.

Carriage returns are worth a thought, since text pasted from Windows tools will arrive with `\r\n`. Splitting on `"\n"` leaves a trailing `\r` on each line. `int.TryParse("25\r")` succeeds, because the default integer style allows trailing white space, and `\r` counts as white space. The last field of a grid row, such as `"11\r"`, goes through `float.TryParse`, whose default style also allows trailing white space. So CRLF text parses the same as LF text. The resource path already relies on this in the same way.

`PlayerPrefs` is the place where the two paths must differ. `LoadLevel` writes `TargetLevel<n>` whenever the file's limit is positive and differs from the stored value, and the map screen reads that key. A text level carries its own number in line 0. If the text path wrote the key, a test or editor layout tagged as level 3 would overwrite the real level 3's target on the map. So the write stays in `LoadLevel`, after `ParseLevel` returns, and the text path never reaches it. The same goes for `LevelNumber = level`: for files it overrides the header with the requested number, as today. For text, `LevelNumber` stays whatever line 0 says, so the caller decides what number the level reports.

`GetLevelFromText` also rejects null or empty content before splitting, and returns false there too. Its flow otherwise mirrors `GetLevel`: parse, then `CreateLevel`, then `isReady = true`, then return true. `CreateLevel` resets `SumBricks`, and it does not destroy bricks already in `Bricks`. That is the same as with `GetLevel`, so clearing out an old level remains the caller's job, as it presumably is now when moving between levels.

Take a concrete input: seven lines, `7`, `25`, `100`, `200`, `300`, then `10 10 0 0 0 0 0 0 11 11` twice. Today there is no way to play it without a resource file. With the new entry point, validation passes: five integer header lines, two grid rows of ten fields. `LevelNumber` becomes 7 and `LimitLevel` 25. Rows 0 and 1 get the codes and rows 2 to 13 stay zero from the clear. `CreateLevel` spawns eight bricks: four blue, four green. `SumBricks` is 8, and the call returns true. The stored `TargetLevel7` is untouched.

Now take the same header with fifteen grid rows. Today, through a file, the fifteenth row would index `matrix[14, k]` and throw after fourteen rows had been written. Through the text path, `fileLines.Length - HEADER_LINES` is 15, which exceeds `ROW`. The call returns false, and `LimitLevel`, the matrix and `isReady` keep their previous values. A header line reading `abc` is refused the same way, and so is a grid row with nine fields.

Tests should pin down several things. A valid text level reports its header's `LimitLevel` and `LevelNumber` and the right brick count. An oversized grid, a short row and a missing or non-numeric header each return false with `LimitLevel` unchanged. A text load does not alter `PlayerPrefs` `TargetLevel<n>`. Loading a short level after a full one spawns only the short level's bricks. Existing expectations such as `LimitLevel` being 35 or 30 after resource loads should keep holding, since those paths parse identically apart from starting from a zeroed grid.

@@ -28,6 +28,8 @@
 
     private float[,] matrix;
     private const int ROW = 14, COL = 10;
+    // Number, move limit and three star targets come before the grid rows.
+    private const int HEADER_LINES = 5;
 
     [SerializeField] private ObjectPool _brickExplodePool;
     [SerializeField]private bool doAnimationCreateBrick = true;
@@ -82,6 +84,27 @@
         isReady = true;
     }
 
+    /// <summary>
+    /// Builds a level from text in the same layout as the files under Levels/: five header
+    /// lines (number, move limit, three star targets), then up to ROW rows of COL codes.
+    /// LevelNumber comes from the first header line, and the saved TargetLevel is not touched.
+    /// Returns false and leaves the current level as it is if the text does not fit the grid.
+    /// </summary>
+    public bool GetLevelFromText (string content)
+    {
+        if (string.IsNullOrEmpty(content)) return false;
+
+        string[] fileLines = content.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (!IsValidLevel(fileLines)) return false;
+
+        ParseLevel(fileLines);
+        CreateLevel();
+
+        // Set only after bricks are spawned.
+        isReady = true;
+        return true;
+    }
+
     private void LoadLevel (int level)
     {
         if (level == 0) level = 1;
@@ -94,6 +117,24 @@
         {
             fileLines = File.ReadAllLines(Application.dataPath + "/Resouces/Levels/" + (level - 1) + ".txt");
         }
+        ParseLevel(fileLines);
+        LevelNumber = level;
+
+        // The map screen shows TargetLevelN, so it is only rewritten when the file gives a
+        // positive limit that differs.
+        if (PlayerPrefs.GetInt("TargetLevel" + level) != LimitLevel)
+            if (LimitLevel > 0)
+                PlayerPrefs.SetInt("TargetLevel" + level,LimitLevel);
+
+
+    }
+
+    // Fills the header fields and the grid from level lines. The grid is cleared first, so a
+    // level with fewer rows than the previous one does not keep the old bricks.
+    private void ParseLevel (string[] fileLines)
+    {
+        ZeroMat();
+
         int i = 0;
         for (int j = 0; j < fileLines.Length; j++)
         {
@@ -109,22 +150,33 @@
                 {
                     
                     // A field that fails to parse becomes 0, which is an empty cell. More than ROW
-                    // grid rows, or a row with fewer than COL fields, throws.
+                    // grid rows, or a row with fewer than COL fields, throws. Text loads are
+                    // checked by IsValidLevel first.
                     float.TryParse(chars[k], out matrix[i, k]);
                 }
                 i++;
 
             }
         }
-        LevelNumber = level;
-
-        // The map screen shows TargetLevelN, so it is only rewritten when the file gives a
-        // positive limit that differs.
-        if (PlayerPrefs.GetInt("TargetLevel" + level) != LimitLevel)
-            if (LimitLevel > 0)
-                PlayerPrefs.SetInt("TargetLevel" + level,LimitLevel);
-
-
+    }
+
+    // Refuses text that would leave stale header values or throw part-way through ParseLevel.
+    private bool IsValidLevel (string[] fileLines)
+    {
+        if (fileLines.Length < HEADER_LINES) return false;
+        if (fileLines.Length - HEADER_LINES > ROW) return false;
+
+        for (int j = 0; j < HEADER_LINES; j++)
+        {
+            int value;
+            if (!int.TryParse(fileLines[j], out value)) return false;
+        }
+
+        for (int j = HEADER_LINES; j < fileLines.Length; j++)
+        {
+            if (fileLines[j].Split(' ').Length < COL) return false;
+        }
+        return true;
     }
 
     public void CreateLevel()
